The full `ResizeImage` overload, and both shorter ones, accept an `overlay` file, but nothing ever reads it. A caller who passes a watermark or badge gets a thumbnail without it, and no error says so.

When an overlay is given, it should be drawn on the final scaled image and be part of what is saved. It should be centred, and shrunk when it is larger than the result, but never enlarged. A missing overlay file should fail with `FileNotFoundException` before the source is opened. Passing `null` must keep today's output exactly.

Today the nine-argument `ResizeImage` does a fixed sequence of steps. It returns false when both dimensions are null. It resolves the encoder, then loads the source inside a using block and dispatches to `ScaleMaximum`, `ScaleCropped` or `ScaleMinimum`. After that it nulls the EXIF profile and saves. The `overlay` parameter is handed down from both shorter overloads, but the body never mentions it. The signature promises a feature the implementation silently drops, and that is the gap I want to close.

The overlay has to be drawn after scaling and before saving. Drawing it on the source before resizing would make its size depend on how far the source is shrunk. A 64 pixel badge on a 4000x3000 photo would end up about 3 pixels wide in a 200x150 thumbnail. Drawing it after scaling means its size relates to the output, which is what a caller asking for a thumbnail with a badge expects. For `CenterCropped` it also means the overlay is placed relative to the cropped box rather than the uncropped resize.

I put the drawing in its own public virtual method that takes the container and the overlay file. That matches how the class already splits work into overridable steps such as `ScaleMaximum` and `DetermineMinimumScaling`. A subclass that wants a corner watermark or a different size rule can then override just that part. For the same reason I split out two small helpers, one for the overlay's scale factor and one for its position, each overridable like the existing `Determine*` methods.

For the scale factor I reuse `DetermineMaximumScaling`. It already computes the larger of width ratio and height ratio against a target box, which is exactly "how much must this shrink to fit inside". The overlay container is passed as the image and the scaled base image's width and height as the box. Only a factor above 1 triggers a resize. `ScaleMaximum` would enlarge a small source, but a small overlay should keep its natural size, because a logo stretched to the full thumbnail is rarely wanted. The resized dimensions use the same `MathF.Round` of width and height over scale as the scaling methods. Each is clamped to at least 1 so a very thin overlay cannot round to a zero-sized resize.

Positioning is plain centring: half the difference of the widths and half the difference of the heights, using integer division. Once the overlay has been shrunk to fit, neither difference can be negative, so the point always lies inside the base image. I considered reusing the `gravity` argument to place the overlay north, south and so on. But that argument already means "which part of the image survives the crop" for `CenterCropped`. Giving it a second meaning would tie the crop and the overlay together in ways a caller might not want. Centring is predictable, and the position helper is virtual for anyone who needs more.

The overlay is loaded through `ImageSharpContainer.Load`, like the source, and disposed in its own using block. It is passed through `AutoOrient` first, so a phone photo used as an overlay is drawn the way it displays. I draw it with ImageSharp's `DrawImage` and full opacity. That method lives in `SixLabors.ImageSharp.Processing`, which the file already imports, so no new using is needed. I write `SixLabors.ImageSharp.Point` fully qualified, the same way the file already spells out `SixLabors.ImageSharp.Rectangle`. The qualification probably guards against a clash with a type from the other imported namespaces. Transparent pixels in a PNG overlay blend with the thumbnail underneath. A JPEG destination flattens the result anyway.

The overlay's own metadata never reaches the base image; only its pixels are drawn. The existing line that nulls `ExifProfile` on `image.CurrentImage` therefore still covers everything that is saved. Its comment about `AutoOrient` having been applied by each scaling method stays accurate, since the overlay step runs after scaling.

For a missing overlay file I follow `CropArea`, which throws `FileNotFoundException(sourceFile.FullName)` when the source does not exist. I place the check right after the encoder is resolved and before the source is loaded. That ordering keeps existing behaviour intact. Both dimensions null still returns false before anything else, even with a bad overlay path. An unsupported destination type still throws "Unsupported filetype" first. Only then does a missing overlay throw, before any pixel is decoded. Failing after the source has been loaded and scaled would waste work, and the error would come from deep inside the image loader instead of naming the path.

A `null` overlay skips both the check and the drawing step. Every existing call site, including the example program and the tests, passes `null` and gets byte-for-byte the same output. The `NotImplementedException` for an unknown scaling value is still thrown from the switch before the overlay step runs.

A worked example shows the sizes. Take a 4000x3000 source, `Maximum` scaling into 200x200, and a 400x100 overlay. Today the result is 200x150 with no overlay. Afterwards the overlay's scale factor is max(400/200, 100/150) = max(2, 0.667) = 2. It is resized to 200x50 and drawn at (0, 50), which spans the full width and sits vertically centred.

A second example uses a 64x64 overlay on the same 200x150 thumbnail. The factor is max(0.32, 0.427), which is below 1, so there is no resize. The position is ((200 − 64)/2, (150 − 64)/2) = (68, 43).

With `CenterCropped` at 100x100, the cropped result is 100x100. A 64x64 overlay lands at (18, 18), and a 300x150 overlay shrinks by 3 to 100x50 and lands at (0, 25).

One subtle point is that `image.Width` and `image.Height` must reflect the mutated image. `ScaleCropped` already relies on that when it reads the width after `AutoOrient`, so reading them after the resize-and-crop `Mutate` is consistent with the class. The file header comment also needs a sentence about the overlay, because it describes exactly what `ResizeImage` does and would otherwise be incomplete.

Tests should pin down several things. A `null` overlay leaves the saved dimensions unchanged. A small overlay's pixels appear at the centred offset unscaled. An overlay larger than the thumbnail is shrunk to fit and the output size does not change. A missing overlay path throws `FileNotFoundException` carrying the full path, even when the source file is also missing. Both-null dimensions still return false regardless of the overlay. An EXIF-rotated overlay is drawn upright.

@@ -5,7 +5,9 @@
  * overloads fill in Center gravity and Normal quality and pass everything to the full overload.
  * Every operation picks its encoder before opening the source, and disposes the loaded image
  * through a using block. ResizeImage returns false only when no target dimension is given; the
- * other paths return true or throw.
+ * other paths return true or throw. When ResizeImage gets an overlay file, the overlay is oriented,
+ * shrunk to fit inside the scaled result when it is larger (never enlarged), and drawn centred on
+ * it before the EXIF profile is cleared; a missing overlay file throws before the source is opened.
  */
 using System;
 using System.IO;
@@ -57,6 +59,13 @@
         // source file is opened.
         var encoder = DetermineImageEncoder(destinationFormat, quality);
 
+        // A missing overlay throws with its full path before the source is opened, the same way
+        // CropArea treats a missing source. A null overlay skips the check entirely.
+        if (overlay is not null && !overlay.Exists)
+        {
+            throw new FileNotFoundException(overlay.FullName);
+        }
+
 
         // The using block disposes the image even when scaling or saving throws.
         using (var image = ImageSharpContainer.Load(sourceFile))
@@ -77,6 +86,13 @@
                     throw new NotImplementedException($"Scaling {scaling} not implemented");
             }
 
+            // The overlay is drawn on the final scaled (and possibly cropped) image, so its size and
+            // position relate to what is saved rather than to the source.
+            if (overlay is not null)
+            {
+                ApplyOverlay(image, overlay);
+            }
+
             // Each scaling method has already applied AutoOrient, so dropping the EXIF profile
             // keeps viewers from rotating the saved image a second time.
             image.CurrentImage.Metadata.ExifProfile = null;
@@ -87,6 +103,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Draws <paramref name="overlay"/> centred on <paramref name="image"/>, shrinking it first
+    /// when it does not fit inside the image
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="overlay"></param>
+    public virtual void ApplyOverlay(ImageSharpContainer image, FileInfo overlay)
+    {
+        using (var overlayImage = ImageSharpContainer.Load(overlay))
+        {
+            // The overlay is oriented like the source so a rotated photo is drawn upright.
+            overlayImage.CurrentImage.Mutate(c => c.AutoOrient());
+
+            // Only overlays larger than the image are resized; smaller ones keep their own size.
+            // Example: 400x100 on a 200x150 image gives scale 2 and 200x50.
+            var scale = DetermineOverlayScaling(image, overlayImage);
+            if (scale > 1f)
+            {
+                var x = Math.Max(1f, MathF.Round(overlayImage.Width / scale));
+                var y = Math.Max(1f, MathF.Round(overlayImage.Height / scale));
+
+                overlayImage.CurrentImage.Mutate(c => c
+                    .Resize((int)x, (int)y));
+            }
+
+            var position = DetermineOverlayPosition(image, overlayImage);
+
+            // Transparent overlay pixels blend with the image underneath.
+            image.CurrentImage.Mutate(c => c
+                .DrawImage(overlayImage.CurrentImage, position, 1f));
+        }
     }
 
     /// <summary>
@@ -264,6 +313,32 @@
     }
 
     /// <summary>
+    /// Gets the factor an overlay has to shrink by to fit inside the image; values of 1 or less
+    /// mean it already fits
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="overlay"></param>
+    public virtual float DetermineOverlayScaling(ImageSharpContainer image, ImageSharpContainer overlay)
+    {
+        // The image size is the box the overlay has to fit into. Example: a 64x64 overlay on a
+        // 200x150 image gives max(0.32, 0.43) = 0.43, so it is left as it is.
+        return DetermineMaximumScaling(overlay, image.Width, image.Height);
+    }
+
+    /// <summary>
+    /// Gets the top-left point that centres the overlay on the image
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="overlay"></param>
+    public virtual SixLabors.ImageSharp.Point DetermineOverlayPosition(ImageSharpContainer image, ImageSharpContainer overlay)
+    {
+        // Example: a 64x64 overlay on a 200x150 image is drawn at (68, 43).
+        return new SixLabors.ImageSharp.Point(
+            (image.Width - overlay.Width) / 2,
+            (image.Height - overlay.Height) / 2);
+    }
+
+    /// <summary>
     /// Determines the correct encoder with settings like quality for a given <see cref="fileType" />
     /// </summary>
     /// <param name="fileType"></param>
